The parameter queries on a child device (whether a parameter is supported, its name, its attributes and the list of supported parameters) let PelleNex and device-layer exceptions escape as they are, while get, set and command calls report the same failures as DeviceApi exceptions. Callers written against DeviceApi therefore miss a timeout, a detached device or an unsupported id raised by a query. Queries should report these failures with the same DeviceApi exception types as the other calls. If the parameter list itself cannot be read, errors that need an id should report -1. Successful results stay as they are.

This class exists to present a lower-layer device as a DeviceApi child device, and its own header comment says the typed get, set and command calls map each known PelleNex or device-layer exception to a DeviceApi counterpart. The four query members do not keep that promise. The summary on IsParameterSupported admits that lower-layer errors reach the caller unchanged, and the summary on GetParameterNameFromId says its lower-layer exceptions pass through untranslated. The closing comment in GetParameterAttributes says the same about the attribute read.

The cause is plain in the calls themselves. Each query does its disposal check and then calls straight into this.device, with nothing between that call and the caller that would turn one exception type into another. GetSupportedParameters reads its list in the same bare way. Whatever type the lower layer raises is the type the caller has to know about, even if the caller only works with the DeviceApi interface.

That matters because a caller normally queries before it reads or writes. Code that catches DeviceApi.DeviceRemovedException around a whole sequence of calls looks complete, yet a DeviceDetachedException raised during the first query goes past it. I cannot say from these lines which exceptions each lower query really raises, but a query that talks to the device can probably fail in the same ways as a read, and the wrapper should not depend on that guess.

Take GetParameterNameFromId(7) when the lower device answers with PelleNex.UnsupportedParameterException carrying ParameterId 7. Under the present lines that very object leaves the method, and a catch for DeviceApi.UnsupportedParameterException does not match it. Under the new lines the caller gets DeviceApi.UnsupportedParameterException with id 7, the lower message and the lower inner exception. If the lower call returns a name instead, the same string comes back in both cases.

I want one mapping for all four queries, so I put the eight catches in a private generic method, TranslateQueryErrors, which takes the id to report and a Func that makes the lower call. The alternative is to repeat the whole catch list in each query. That gives four more copies to keep in step, and the queries differ only in their return type, which a type parameter handles without any casts.

I considered sending every existing get, set and command call through the same helper. That would be tidier in the long run, but those calls already translate, so rewriting them fixes nothing and widens the risk. The need here is limited to the calls that leak, and I keep the change to them. The helper has a shape that could serve the others later if someone wants that cleanup.

The helper wraps only the call on this.device, not the lock or the disposal check. The ObjectDisposedException raised before the lower call is therefore never inside the try, and it would match none of the catches anyway. The price is that the DeviceApi exception is built while deviceLock is still held. Building it only copies a message and an inner exception, so the extra time under the lock is negligible, and the lock is released as the exception leaves.

For the contents of the exceptions I keep to the values the lower layer offers. Unsupported parameter, type mismatch and access violation carry their own ParameterId, so that id is kept. Busy and detached errors are built from message and inner exception alone. Transfer, timeout and access-denied errors take the id handed to the helper, which for three of the queries is simply the method's own argument.

GetSupportedParameters is the awkward one, because it has no parameter argument while three of the DeviceApi exceptions want an id. I pass -1 there. Zero would be a poor choice, since it could be mistaken for a real id, and a negative number reads as no parameter at all. Whether any device uses negative ids still has to be checked, but it seems unlikely. The comment beside the call states the meaning of -1.

So if reading the list raises DeviceTimeoutException, today that type escapes, and afterwards the caller sees DeviceApi.TimeoutException with id -1. The attributes of each entry are fetched separately afterwards, most likely through this class's own GetParameterAttributes, so a timeout on an entry with id 12 should surface with 12 and not -1. Because the helper in GetSupportedParameters covers only the list read, an exception that has already been translated is not handled a second time.

Passing the lower exception itself as the inner exception is tempting, since it would keep the original stack trace. I decide against it here. The aim is that queries fail in the same form as the other calls, and a different chaining rule for queries alone would be a new inconsistency. If chaining should improve, it ought to improve everywhere at once.

Anything outside the eight types still passes through the helper untouched, so an argument error from the lower layer stays an argument error. I do not add a catch for Exception, because that would hide programming mistakes behind a device error. Code that today catches PelleNex types around these queries does need to switch to the DeviceApi ones. The base unit constructs its wrappers with new ChildDevice(child, this) and keeps them in a dictionary keyed by Device, and neither of those depends on the queries' exception types.

Several comments become false or incomplete and have to move with the code. The two query summaries and the closing comment in GetParameterAttributes state the opposite of the new behaviour. The header and the class summary list only get, set and command calls as translated, so the queries join that list. Leaving them would invite someone to wrap the queries again from outside.

A test should use a lower device that can be told to throw. For each query it should raise each of the eight lower types and check the DeviceApi type, the message and, where there is one, the id. It should pin -1 for a failed list read, the entry's own id for a failed attribute read, and an unrelated exception passing through unchanged. One successful call per query should confirm that the returned values are the ones the lower device supplies.

@@ -3,10 +3,10 @@
  * copies the device's identity (name, address, firmware version, hex product id) into read-only
  * properties once, so later reads of these never touch the device. Every other member follows the
  * same path: take the parent's deviceLock, throw ObjectDisposedException if a null check fails,
- * then forward the call to the wrapped device. The typed get, set and command calls also map each
- * known PelleNex or device-layer exception to its DeviceApi counterpart. Parameter-change
- * notifications flow from device.ParameterChanged through OnParameterChanged to the handlers
- * stored in parameterValueChangedHandler.
+ * then forward the call to the wrapped device. The parameter queries and the typed get, set and
+ * command calls also map each known PelleNex or device-layer exception to its DeviceApi
+ * counterpart. Parameter-change notifications flow from device.ParameterChanged through
+ * OnParameterChanged to the handlers stored in parameterValueChangedHandler.
  */
 namespace ObdeRex
 {
@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Wraps one device reached through a ObdeRex base unit. Every call to the device goes through
-    /// the parent's deviceLock, and lower-layer errors from get, set and command calls are rethrown
-    /// as DeviceApi exceptions.
+    /// the parent's deviceLock, and lower-layer errors from query, get, set and command calls are
+    /// rethrown as DeviceApi exceptions.
     /// </summary>
     public class ChildDevice : IChildDevice
     {
@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Answers whether the wrapped device supports the id; no exceptions are translated here,
-        /// so lower-layer errors reach the caller unchanged.
+        /// Answers whether the wrapped device supports the id; known lower-layer errors reach the
+        /// caller as DeviceApi exceptions.
         /// </summary>
         public bool IsParameterSupported(int parameterId)
         {
@@ -157,13 +157,13 @@
                     throw new ObjectDisposedException("ObdeRex");
                 }
 
-                return this.device.IsParameterSupported(parameterId);
-            }
-        }
-
-        /// <summary>
-        /// Returns whatever name the lower device reports for the id; lower-layer exceptions pass
-        /// through untranslated.
+                return TranslateQueryErrors(parameterId, () => this.device.IsParameterSupported(parameterId));
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever name the lower device reports for the id; known lower-layer errors
+        /// reach the caller as DeviceApi exceptions.
         /// </summary>
         public string GetParameterNameFromId(int parameterId)
         {
@@ -174,7 +174,7 @@
                     throw new ObjectDisposedException("ObdeRex");
                 }
 
-                return this.device.GetParameterNameFromId(parameterId);
+                return TranslateQueryErrors(parameterId, () => this.device.GetParameterNameFromId(parameterId));
             }
         }
 
@@ -192,8 +192,9 @@
                 }
 
                 // Only the id of each lower entry is used; every other attribute is fetched again
-                // below.
-                var gpnpSupportedParameters = this.device.GetSupportedParameters();
+                // below. A failure to read the list itself concerns no single parameter, so errors
+                // that need an id report -1.
+                var gpnpSupportedParameters = TranslateQueryErrors(-1, () => this.device.GetSupportedParameters());
                 var parametersSupported = new DeviceApi.ParameterAttributes[gpnpSupportedParameters.Length];
 
                 for (int i = 0; i < gpnpSupportedParameters.Length; i++)
@@ -225,7 +226,9 @@
                     throw new ObjectDisposedException("ObdeRex");
                 }
 
-                var gnpParameterAttribs = this.device.GetParameterAttributes(parameterId);
+                var gnpParameterAttribs = TranslateQueryErrors(
+                    parameterId,
+                    () => this.device.GetParameterAttributes(parameterId));
                 // The id comes from the argument rather than from the lower attributes, so the
                 // result always carries the id that was asked for.
                 parameterAttributes.id = parameterId;
@@ -275,9 +278,56 @@
                 }
             }
 
-            // Returned after the lock is released; lower-layer exceptions from the attribute read
-            // are not translated in this method.
+            // Returned after the lock is released; a failed attribute read has already left this
+            // method as a DeviceApi exception.
             return parameterAttributes;
+        }
+
+        /// <summary>
+        /// Runs one query against the wrapped device and maps the known lower exceptions to their
+        /// DeviceApi counterparts. Callers hold deviceLock and have done their disposal check
+        /// before calling this; any other exception propagates without translation.
+        /// </summary>
+        private static T TranslateQueryErrors<T>(int parameterId, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (PelleNex.UnsupportedParameterException upe)
+            {
+                // Parameter-level errors keep the id carried by the lower exception.
+                throw new DeviceApi.UnsupportedParameterException(upe.ParameterId, upe.Message, upe.InnerException);
+            }
+            catch (PelleNex.ParameterTypeMismatchException ptme)
+            {
+                throw new DeviceApi.ParameterTypeMismatchException(ptme.ParameterId, ptme.Message, ptme.InnerException);
+            }
+            catch (PelleNex.ParameterAccessViolationException pave)
+            {
+                throw new DeviceApi.ParameterAccessViolationException(pave.ParameterId, pave.Message, pave.InnerException);
+            }
+            catch (PelleNex.DeviceBusyException dbe)
+            {
+                throw new DeviceApi.DeviceBusyException(dbe.Message, dbe.InnerException);
+            }
+            catch (DeviceTransferErrorException dtee)
+            {
+                // Transfer, timeout and access-denied errors report the id passed in by the query.
+                throw new DeviceApi.TransferErrorException(parameterId, dtee.Message, dtee.InnerException);
+            }
+            catch (DeviceTimeoutException dte)
+            {
+                throw new DeviceApi.TimeoutException(parameterId, dte.Message, dte.InnerException);
+            }
+            catch (DeviceDetachedException dde)
+            {
+                throw new DeviceApi.DeviceRemovedException(dde.Message, dde.InnerException);
+            }
+            catch (PelleNex.DeviceAccessDeniedException dade)
+            {
+                throw new DeviceApi.DeviceAccessDeniedException(parameterId, dade.Message, dade.InnerException);
+            }
         }
 
         /// <summary>
